The partner export always writes tab-separated text, whatever extension the export path has. A path ending in .csv therefore gives a file that spreadsheets do not split into columns, and the save dialog offers only .txt. Please let users export real CSV by choosing a .csv path: semicolons between columns, values containing semicolons, quotes or line breaks kept in one column, and no empty column at the end. The dialog should offer CSV and preselect it when the current path is already one. Exports to any other path must stay exactly as they are today.

OnPerformAction opens a StreamWriter on the path in ExportFileEdit and passes it to WriteTxtHeaderRow and WriteTxtDataRow. Both methods append a literal "\t" to every field, and nothing on that route looks at the file name. The path box accepts any path, so a user can already enter one that ends in .csv, and the result is tab-separated text under a CSV name. The save dialog does not help either, because its filter has only the .txt entry.

The users of this format are probably people who open the partner list in a spreadsheet or hand it to an import that expects CSV. Where the comma is the decimal sign, as in Hungarian settings, spreadsheets usually expect a semicolon between CSV columns. A tab-separated file with a .csv name then tends to land in a single column. That makes a semicolon the sensible separator here. I prefer a fixed one to the list separator of the current machine, because the same export should give the same file on every workstation.

The format needs a place where the user chooses it. A new combo or checkbox on the form would need a designer change, and remembering it would need a new column in the saved settings. The file extension already carries that choice, and the export path is already remembered in the settings row. So I let the path decide: if it ends in .csv, in any letter case, the export is CSV, and in every other case it is the present text format. The stored settings keep their shape.

This has one visible consequence. Somebody who exports to a .csv path today gets tabs, and will get semicolons from now on, also when that path comes from saved settings. That is the difference the task asks for, so I accept it. Paths ending in .txt, paths with another extension and paths without any extension keep the tab format.

Changing the separator alone would not be enough. An address or a name can contain a semicolon, and an unquoted one would shift all later columns of that row. The usual CSV rule solves this: a value that contains the separator, a double quote, a carriage return or a line feed is wrapped in double quotes, and each inner quote is doubled. Values without these characters are written bare, which keeps the file readable in a plain editor.

The trailing separator is the second difference. WriteTxtDataRow writes a tab after all 16 fields, including p_cegjszam, and then the newline. A reader that splits strictly on the separator finds 17 columns, the last of them empty. Consumers of the text format may depend on that, so I keep it there. In CSV the last field is followed directly by the newline, so a row has 15 separators and 16 columns.

Take a row where p_varos is Pécs and p_cim is Fő u. 1; "B" ép. With the present code, an export to partners.csv writes Pécs, a tab, the address unchanged and another tab. With the new code the same export writes Pécs;"Fő u. 1; ""B"" ép."; and a CSV reader gets the original address back as one value. If the path is partners.txt, the new code writes the same tab-separated characters as the present code does.

The end of the row shows the other effect. If p_cegjszam is 02-09-000001, the present code writes that value, a tab and the newline for any path. For a .csv path the new code writes the value and the newline only. The header row goes through the same helpers, so its last name, p_cegjszam, is handled in the same way and the header has as many columns as the data.

For the structure, I considered a separate pair of CSV methods beside the two existing ones. That would put the list of 16 fields in four places, while the comment on WriteTxtDataRow already warns that two lists have to stay in the same order. Passing a csv flag to the existing methods, and moving the separator into WriteField and WriteLastField, keeps one data list and one header list. Each field is still read and written in turn, so the sequence of the output does not change.

WriteField takes the value as object, because the present code relies on string concatenation and therefore accepts a field of any type. In the text branch I keep the same kind of concatenation, value + TxtSeparator, so a null still becomes an empty field and a number is still formatted as it is now. The CSV branch uses Convert.ToString, which turns null into an empty string before the quoting step examines it.

In BrowseButton_Click the existing .txt filter entry stays first and unchanged, and a CSV entry follows it. If the path box already holds a .csv path, I also set FilterIndex to 2 and DefaultExt to .csv. Without this, a user who exports CSV regularly would have to switch the type each time, and a name typed without an extension could get .txt. The handler does not read the path box before the dialog opens today, so I read it through Convert.ToString, which accepts an empty editor value without throwing.

The encoding stays at code page 1250 for both formats. Switching CSV to UTF-8 is tempting, but the task does not ask for it, and it would make the two exports differ in a way that nobody chose. A tab inside a value still splits a column in the text format. I leave that alone as well, since that output has to stay exactly the same, and CSV now gives users a way around the problem.

The effect on the rest of the program should be small. The two row writers are private, so their extra parameter reaches no other class. The program has another form called PartnerExportForm, in the Jalsanex.Export.BaseData namespace, with private row writers of its own, and this work does not touch it. The comments that describe the output as tab-separated, and every field as followed by a tab, do have to change, because they would be true only for the text format.

A test should pin both formats with the same rows. For a .txt path it should compare the complete output, including the tab before each newline. For .csv and .CSV paths it should check a plain value, a value with a semicolon, one with a double quote, one with a line break and a null, and count 15 separators outside quotes per row, with and without the header. The dialog is worth a check by hand: a name typed without an extension should get the extension of the selected type, both from an empty path box and from one that already holds a .csv path.

@@ -1,6 +1,7 @@
 /*
  * Lets the user choose export settings and partner filters, loads the matching partner rows into
- * the grid, and writes those rows to a tab-separated text file. SafeLoad fills the lookup tables,
+ * the grid, and writes those rows to a text file: semicolon-separated CSV when the export path
+ * ends in .csv, tab-separated text otherwise. SafeLoad fills the lookup tables,
  * reads the saved settings stored under a fixed guid, restores the combos and then calls Refill.
  * Refill rebuilds the filter strings and reloads PartnerData; the grid's refresh command and the
  * form manager's refresh both lead here. OnValidate copies the current selections back into the
@@ -163,6 +164,20 @@
 		/// to be found again.
 		/// </summary>
 		private Guid guid = new Guid("bc0578d4-5b77-4cb3-b86f-04452d2e1520");
+
+		private const string TxtSeparator = "\t";
+		private const string CsvSeparator = ";";
+		private const string CsvExtension = ".csv";
+
+		/// <summary>
+		/// One-based position of the CSV entry in the filter of the save dialog.
+		/// </summary>
+		private const int CsvFilterIndex = 2;
+
+		/// <summary>
+		/// A CSV value containing any of these characters has to be quoted.
+		/// </summary>
+		private static readonly char[] CsvSpecialChars = new char[] { ';', '"', '\r', '\n' };
 
 		public PartnerExportForm()
 		{
@@ -294,6 +309,9 @@
 					return;
 				}
 
+				// The extension of the path decides the format, there is no separate setting.
+				bool csv = IsCsvPath(ExportFileEdit.Value.ToString());
+
 				// The second argument false overwrites an existing file; text is encoded with
 				// Windows code page 1250.
 				using (StreamWriter sw = new StreamWriter(ExportFileEdit.Value.ToString(), false, Encoding.GetEncoding(1250)))
@@ -301,13 +319,13 @@
 					wb.Start("Exportálás", false);
 
 					if (WithHeaderCheckBox.Checked)
-						WriteTxtHeaderRow(sw);
+						WriteTxtHeaderRow(sw, csv);
 
 					// Exports the rows currently loaded, for example only those matching the
 					// filters of the last Refill.
 					foreach (PartnerExportFormDataSet.PartnerDataRow row in partnerExportFormDataSet.PartnerData.Rows)
 					{
-						WriteTxtDataRow(sw, row);
+						WriteTxtDataRow(sw, row, csv);
 					}
 				}
 
@@ -321,54 +339,88 @@
 			}
 		}
 
-		/// <summary>
-		/// Every field, including the last, is followed by a tab, so each line ends with a tab
-		/// before the newline. The 16 fields must stay in the same order as WriteTxtHeaderRow.
-		/// </summary>
-		private void WriteTxtDataRow(StreamWriter sw, PartnerExportFormDataSet.PartnerDataRow row)
-		{
-			sw.Write(row.regikod + "\t");
-			sw.Write(row.p_nev + "\t");
-			sw.Write(row.p_nev2 + "\t");
-			sw.Write(row.p_nev3 + "\t");
-			sw.Write(row.p_fszamla + "\t");
-			sw.Write(row.p_irsz + "\t");
-			sw.Write(row.p_varos + "\t");
-			sw.Write(row.p_cim + "\t");
-			sw.Write(row.p_tel + "\t");
-			sw.Write(row.p_adoszam + "\t");
-			sw.Write(row.i_irsz + "\t");
-			sw.Write(row.i_varos + "\t");
-			sw.Write(row.i_cim + "\t");
-			sw.Write(row.i_tel + "\t");
-			sw.Write(row.fizhatnap + "\t");
-			sw.Write(row.p_cegjszam + "\t");
+		private static bool IsCsvPath(string path)
+		{
+			return path.EndsWith(CsvExtension, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Wraps the text in double quotes and doubles the inner ones, but only when it contains a
+		/// character that would otherwise break the row.
+		/// </summary>
+		private static string QuoteCsvField(string text)
+		{
+			if (text.IndexOfAny(CsvSpecialChars) < 0)
+				return text;
+			return "\"" + text.Replace("\"", "\"\"") + "\"";
+		}
+
+		private static void WriteField(StreamWriter sw, object value, bool csv)
+		{
+			if (csv)
+				sw.Write(QuoteCsvField(Convert.ToString(value)) + CsvSeparator);
+			else
+				sw.Write(value + TxtSeparator);
+		}
+
+		/// <summary>
+		/// Writes the last field and closes the line. The text format has a tab after the last
+		/// field too, CSV has no separator there.
+		/// </summary>
+		private static void WriteLastField(StreamWriter sw, object value, bool csv)
+		{
+			if (csv)
+				sw.Write(QuoteCsvField(Convert.ToString(value)));
+			else
+				sw.Write(value + TxtSeparator);
 			sw.Write(System.Environment.NewLine);
+		}
+
+		/// <summary>
+		/// The 16 fields must stay in the same order as WriteTxtHeaderRow.
+		/// </summary>
+		private void WriteTxtDataRow(StreamWriter sw, PartnerExportFormDataSet.PartnerDataRow row, bool csv)
+		{
+			WriteField(sw, row.regikod, csv);
+			WriteField(sw, row.p_nev, csv);
+			WriteField(sw, row.p_nev2, csv);
+			WriteField(sw, row.p_nev3, csv);
+			WriteField(sw, row.p_fszamla, csv);
+			WriteField(sw, row.p_irsz, csv);
+			WriteField(sw, row.p_varos, csv);
+			WriteField(sw, row.p_cim, csv);
+			WriteField(sw, row.p_tel, csv);
+			WriteField(sw, row.p_adoszam, csv);
+			WriteField(sw, row.i_irsz, csv);
+			WriteField(sw, row.i_varos, csv);
+			WriteField(sw, row.i_cim, csv);
+			WriteField(sw, row.i_tel, csv);
+			WriteField(sw, row.fizhatnap, csv);
+			WriteLastField(sw, row.p_cegjszam, csv);
 		}
 
 		/// <summary>
 		/// Column names match the field order of WriteTxtDataRow; changing one requires changing
 		/// the other.
 		/// </summary>
-		private void WriteTxtHeaderRow(StreamWriter sw)
-		{
-			sw.Write("regikod" + "\t");
-			sw.Write("p_nev" + "\t");
-			sw.Write("p_nev2" + "\t");
-			sw.Write("p_nev3" + "\t");
-			sw.Write("p_fszamla" + "\t");
-			sw.Write("p_irsz" + "\t");
-			sw.Write("p_varos" + "\t");
-			sw.Write("p_cim" + "\t");
-			sw.Write("p_tel" + "\t");
-			sw.Write("p_adoszam" + "\t");
-			sw.Write("i_irsz" + "\t");
-			sw.Write("i_varos" + "\t");
-			sw.Write("i_cim" + "\t");
-			sw.Write("i_tel" + "\t");
-			sw.Write("fizhatnap" + "\t");
-			sw.Write("p_cegjszam" + "\t");
-			sw.Write(System.Environment.NewLine);
+		private void WriteTxtHeaderRow(StreamWriter sw, bool csv)
+		{
+			WriteField(sw, "regikod", csv);
+			WriteField(sw, "p_nev", csv);
+			WriteField(sw, "p_nev2", csv);
+			WriteField(sw, "p_nev3", csv);
+			WriteField(sw, "p_fszamla", csv);
+			WriteField(sw, "p_irsz", csv);
+			WriteField(sw, "p_varos", csv);
+			WriteField(sw, "p_cim", csv);
+			WriteField(sw, "p_tel", csv);
+			WriteField(sw, "p_adoszam", csv);
+			WriteField(sw, "i_irsz", csv);
+			WriteField(sw, "i_varos", csv);
+			WriteField(sw, "i_cim", csv);
+			WriteField(sw, "i_tel", csv);
+			WriteField(sw, "fizhatnap", csv);
+			WriteLastField(sw, "p_cegjszam", csv);
 		}
 
 		private void BrowseButton_Click(object sender, EventArgs e)
@@ -379,7 +431,14 @@
 			sfd.AddExtension = true;
 			//Alaphelyzetben_ezt_a_kiterjesztést_szeretnénk_hozzáadni
 			sfd.DefaultExt = ".txt";
-			sfd.Filter = "Szöveges fájlok (*.txt) | *.txt";
+			sfd.Filter = "Szöveges fájlok (*.txt) | *.txt|CSV fájlok (*.csv)|*.csv";
+
+			// A path that is already CSV keeps its type when the dialog is opened again.
+			if (IsCsvPath(Convert.ToString(ExportFileEdit.Value)))
+			{
+				sfd.DefaultExt = CsvExtension;
+				sfd.FilterIndex = CsvFilterIndex;
+			}
 
 			if (sfd.ShowDialog() == DialogResult.OK)
 			{
